Logging in or out leaves the user in a half-changed state when saving the account fails. The account in memory is switched before the store is written. If the save throws, the app acts on a session that was never stored, or drops one that is still stored. No change notification is raised either, so listeners never learn of the switch. Login and logout should only take effect once the account has been saved. If saving fails, the user should stay exactly as before and the exception should still reach the caller.

Today `Login` assigns `CurrentAccount` in the same statement that rejects a null account, and only then calls `Store.Save(account).GetAwaiter().GetResult()`. `Logout` works the same way. It logs, replaces `CurrentAccount` with a fresh `new Account.Account(null, null, null)`, and then saves `CurrentAccount`. In both methods the `PropertyChanged` call for `IsLoggedIn` comes last, after the save. The problem is the order. The in-memory account changes first, and the persistent store is asked to follow afterwards.

If the store throws, the exception comes out of `GetResult()`. It skips the log line in `Login` and the notification in both methods, but the assignment has already happened. Take a login with an account whose mail is "a@b" and whose session cookie is "c1", against a store that fails. Under the present lines `IsLoggedIn` becomes true and `SessionCookie` returns "c1". The store still holds the old, empty account, and no `PropertyChanged` is raised. The app uses `ActiveUser.SessionCookie` to build its connector and compares it against the connector's cookie, so it can go on using a session that the next start will not restore. Logout is the mirror case, and it is worse. `IsLoggedIn` turns false in memory, but the saved account still carries the cookie. After a restart the user is silently logged in again, and listeners never heard about the logout.

The fix is to write the store first and change `CurrentAccount` only after the save returns. If the save throws, nothing in memory has changed. That matches what the store holds, and raising no event is then correct. With the same failing store, the new lines leave `IsLoggedIn` false and `SessionCookie` at its previous value after the failed login, and the exception still reaches the caller. A failing logout leaves the user logged in with cookie "c1", which is again what would be restored at the next start.

Both methods need the same "save, then switch" step, so I put it in one private method that saves the given account and then assigns it. `Login` and `Logout` both call it, and the ordering rule then lives in one place instead of two copies that could drift apart. I considered catching the exception inside `User` and rolling back. That would hide failures the caller probably wants to see, and a rollback is pointless once the assignment never happens early.

The null check in `Login` has to become a separate statement, because the old code folded it into the assignment with `??`. It still runs before anything is saved. So `Login(null)` still throws `ArgumentNullException` with the same parameter name and still touches neither the store nor the current account. `Logout` keeps its log call before the switch. This matters because `Mail` reads from `CurrentAccount`, and after the switch it would be null. The log text stays "logs out". One consequence is that a failing logout still writes that line before the exception. I accept that, because the message describes the attempt, and changing log texts is not part of this task.

The success path is unchanged for callers. After a successful `Login` the account is saved, `CurrentAccount` is the given account, the "logged in" line is written with the new mail, and `PropertyChanged` fires for `IsLoggedIn`. The existing lifecycle test calls `user.Login(...)` and then reads `user.SessionCookie`, so it should see exactly the same values. `DoFilter` and the read-only properties are untouched.

The doc comments need updating. The `Login` summary says it "keeps the account given by the backend and saves it", which no longer describes the order. It should say the account is saved first, and that on failure the user stays as before and the exception is passed on. The `Logout` summary should also state that a failed save leaves the user logged in. The constructor's note that the store saves the account at login and logout is still true.

A test should use a store whose `Save` throws. For `Login` it should assert that the exception propagates, that `IsLoggedIn` and `SessionCookie` keep their prior values, and that no `PropertyChanged` event is raised. For `Logout` from a logged-in state it should assert that the user is still logged in with the same cookie. A third case should check that a working store still saves the exact account instance and raises exactly one notification per call.

@@ -40,25 +40,39 @@
         public string DeviceId { get; }
 
         /// <summary>
-        /// Keeps the account given by the backend and saves it.
+        /// Saves the account given by the backend and then keeps it.
+        /// If saving fails the user stays as before and the exception is passed on.
         /// </summary>
         public void Login(IAccount account)
         {
-            CurrentAccount = account ?? throw new System.ArgumentNullException(nameof(account));
-            Store.Save(account).GetAwaiter().GetResult();
+            if (account == null)
+                throw new System.ArgumentNullException(nameof(account));
+
+            // Save first: if the store fails, the user must stay as before.
+            SwitchAccount(account);
             Log.ForContext<User>().Information("User {Mail} logged in.", Mail);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoggedIn)));
         }
 
         /// <summary>
         /// Forgets the session and the saved account.
+        /// If saving fails the user stays logged in and the exception is passed on.
         /// </summary>
         public void Logout()
         {
             Log.ForContext<User>().Information("User {Mail} logs out.", Mail);
-            CurrentAccount = new Account.Account(null, null, null);
-            Store.Save(CurrentAccount).GetAwaiter().GetResult();
+            SwitchAccount(new Account.Account(null, null, null));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoggedIn)));
+        }
+
+        /// <summary>
+        /// Saves the account first and only then makes it the current one,
+        /// so that the account in memory never differs from the saved one.
+        /// </summary>
+        private void SwitchAccount(IAccount account)
+        {
+            Store.Save(account).GetAwaiter().GetResult();
+            CurrentAccount = account;
         }
 
         public IEnumerable<string> DoFilter(IEnumerable<string> filter)
